Several event argument classes of the spreadsheet control repeat each other. The sheet-change, row-height and cell-range events each declare the same range. The move and fill events each declare the same start, target, previous content and refusal flag, explained only for the move. The removed-objects and selection events each carry their own rule for a missing list. Anything corrected in one copy is easily missed in the others. Please have each of these described once. Constructors, property names and values must stay as they are for existing callers; events of the same shape may share a type.

The classes here are plain carriers: a constructor copies its arguments into properties, and handlers read them. There is no wrong result to correct. What is awkward is that three shapes are written out again for each event that has them, so the meaning of a property is kept in several places that nothing ties together.

The clearest case is RangeMovedEventArgs and RangeFilledEventArgs. Both take a start range, an end range and the content from before the operation, both store them under the same names, and both have a settable Cancel. The move differs only in CopyFlag. The copies have already drifted in their documentation: the move explains that ContentBeforeEndOfOperation is what the target held before and that Cancel is set by a handler to refuse the move, while the fill says nothing about either.

The second shape is a single range. SheetChangedEventArgs, RowHeightChangedEventArgs and CellRangeEventArgs each declare a CellRange called Range with a private setter and assign it from a constructor parameter called range. RowHeightChangedEventArgs holds nothing else, so apart from its name it is CellRangeEventArgs. The third shape is a list of object names: ObjectRemovedEventArgs and ObjectSelectionChangedEventArgs both replace a null list with an empty one, in the same expression.

Inheritance is the natural tool, because these are public types whose property names are already the same. For the single range no new type is needed. CellRangeEventArgs is public, concrete and says just what is wanted, so the sheet-change and row-height classes can derive from it and pass their range to its constructor. SheetChangedEventArgs then keeps only ChangedType of its own.

For the move and the fill I add an abstract RangeOperationEventArgs that holds the four common properties. I prefer this to deriving the fill from the move, or the move from the fill. A fill has no copy flag, and a handler that tests for one kind would suddenly accept the other. With a neutral parent the two remain siblings, and neither passes for the other. The parent is abstract with a protected constructor, since an operation that is neither a move nor a fill means nothing to a handler.

The object lists need slightly more care because their public names differ: RemovedObjects in one, SelectedObjects in the other. Renaming either would break handlers, and putting a third public name beside them would give the same list two public spellings. So ObjectListEventArgs keeps its Objects property protected, and each derived class returns it under the name it has today. That costs a few lines for the two getters, but the rule for a missing list is then stated once, with a comment saying that the value is never null.

A static helper for the null rule would also work. It would leave both classes storing their own list, though, and a third such event could still forget to call it. With the rule in the parent's constructor, deriving is enough to get it. I leave the single-object events alone: the one that reports a click names its property ClickedObject, and a parent for one string under differing names would save nothing.

Existing callers should compile unchanged. The undo code computes the vertical shift from e.EndRange.Top and e.StartRange.Top, restores cells from ContentBeforeEndOfOperation, and passes e.ChangedType and e.Range on when a sheet changes. All of these are still public members, now found on the parent in every case but ChangedType. The constructors keep their parameters in the same order, so a call such as new ObjectSelectionChangedEventArgs(ids) means what it did. An assembly compiled earlier should probably still bind too, because the runtime looks up inherited members, but rebuilding the dependants together is the sensible course.

Take a move with start range S, end range E, previous content C and copyFlag true. Under the present lines the constructor stores S, E, true and C in its own properties, and Cancel starts as false. Under the new lines the parent stores S, E and C, the derived constructor then stores true in CopyFlag, and Cancel still starts as false. A handler that sets Cancel to true leaves true for whoever raised the event to read, exactly as before. The order of the assignments changes, but they are simple property stores and nothing can observe it.

Take a null list for ObjectRemovedEventArgs. Today RemovedObjects is a new empty List<string> with Count 0. Afterwards the parent makes that empty list once in its constructor and RemovedObjects returns it, so the count is still 0 and two reads give the same instance. With a list holding "a" and "b" the caller's own list comes back, not a copy, both now and afterwards. I keep it that way on purpose, because copying would change what a later alteration of the list does.

One thing does become visible: the type relations. A SheetChangedEventArgs or RowHeightChangedEventArgs is now also a CellRangeEventArgs, so a handler written for the general type can be attached to an event that uses either of them. Code that tests an argument with "is CellRangeEventArgs" would start to match them as well. I consider that unlikely, since handlers normally receive the exact type of their event, but it is worth a search through the program before this goes in. The same search should confirm that the two new type names are free.

On layout, I put the three parents together at the head of the SpreadsheetControl namespace, ahead of the move event. CellRangeEventArgs therefore moves up from its place before the object click event. Two other classes now rest on it, and a reader should meet it next to the other shared shapes. It stays concrete with the same public constructor, because it is still an event argument in its own right, for instance for a changed number format. Its summary gains a clause about the second role.

The comments have to follow. The remark on Cancel speaks only of refusing the move, which would be false on a shared parent, so it now speaks of the operation. The fill gains both explanations simply by inheriting them. SheetChangedEventArgs and ObjectRemovedEventArgs stand before that namespace block, so they must be able to resolve the parents by their short names. SheetChangedEventArgs already uses CellRange unqualified, which probably comes from the same namespace, and the compiler will settle it at once.

Tests can be small. For each class touched, one should build it with distinct values and check that every property returns the argument meant for it; a swapped start and end range in a call to the parent constructor is the one slip the compiler would not catch. Beyond that I would pin Cancel as false at first and true once set for both move and fill, a null list giving an empty one for both object events, and a supplied list being returned as the same instance.

@@ -26,17 +26,15 @@
     }
 
     /// <summary>Rows or columns of the range were inserted or deleted.</summary>
-    public class SheetChangedEventArgs : EventArgs
+    public class SheetChangedEventArgs : CellRangeEventArgs
     {
         public SheetChangedEventArgs(SheetChangedType changedType, CellRange range)
+            : base(range)
         {
             ChangedType = changedType;
-            Range = range;
         }
 
         public SheetChangedType ChangedType { get; private set; }
-
-        public CellRange Range { get; private set; }
     }
 
     /// <summary>A range was cleared; what it held before.</summary>
@@ -57,47 +55,40 @@
     }
 
     /// <summary>Graphical objects were removed from a sheet.</summary>
-    public class ObjectRemovedEventArgs : EventArgs
+    public class ObjectRemovedEventArgs : ObjectListEventArgs
     {
         public ObjectRemovedEventArgs(IList<string> removedObjects)
-        {
-            RemovedObjects = removedObjects ?? new List<string>();
-        }
-
-        public IList<string> RemovedObjects { get; private set; }
+            : base(removedObjects)
+        {
+        }
+
+        public IList<string> RemovedObjects
+        {
+            get { return Objects; }
+        }
     }
 }
 
 namespace Mivotor.Common.Controls.SpreadsheetControl
 {
-    /// <summary>A range was moved or copied by dragging.</summary>
-    public class RangeMovedEventArgs : EventArgs
-    {
-        public RangeMovedEventArgs(CellRange startRange, CellRange endRange, CellRangeContent contentBeforeEndOfOperation, bool copyFlag)
-        {
-            StartRange = startRange;
-            EndRange = endRange;
-            CopyFlag = copyFlag;
-            ContentBeforeEndOfOperation = contentBeforeEndOfOperation;
-        }
-
-        public CellRange StartRange { get; private set; }
-
-        public CellRange EndRange { get; private set; }
-
-        public bool CopyFlag { get; private set; }
-
-        /// <summary>What the target held before.</summary>
-        public CellRangeContent ContentBeforeEndOfOperation { get; private set; }
-
-        /// <summary>Set by a handler to refuse the move.</summary>
-        public bool Cancel { get; set; }
-    }
-
-    /// <summary>A range was filled from its first cells.</summary>
-    public class RangeFilledEventArgs : EventArgs
-    {
-        public RangeFilledEventArgs(CellRange startRange, CellRange endRange, CellRangeContent contentBeforeEndOfOperation)
+    /// <summary>
+    /// Something of the range changed (e.g. its number format).
+    /// Also the base of the events that say more closely what changed.
+    /// </summary>
+    public class CellRangeEventArgs : EventArgs
+    {
+        public CellRangeEventArgs(CellRange range)
+        {
+            Range = range;
+        }
+
+        public CellRange Range { get; private set; }
+    }
+
+    /// <summary>Base of the events that carry the cells of one range over to another.</summary>
+    public abstract class RangeOperationEventArgs : EventArgs
+    {
+        protected RangeOperationEventArgs(CellRange startRange, CellRange endRange, CellRangeContent contentBeforeEndOfOperation)
         {
             StartRange = startRange;
             EndRange = endRange;
@@ -108,9 +99,47 @@
 
         public CellRange EndRange { get; private set; }
 
+        /// <summary>What the target held before.</summary>
         public CellRangeContent ContentBeforeEndOfOperation { get; private set; }
 
+        /// <summary>Set by a handler to refuse the operation.</summary>
         public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the events about several graphical objects.
+    /// The derived classes publish the list under a name of their own.
+    /// </summary>
+    public abstract class ObjectListEventArgs : EventArgs
+    {
+        protected ObjectListEventArgs(IList<string> objects)
+        {
+            Objects = objects ?? new List<string>();
+        }
+
+        /// <summary>Never null; empty if no list was given.</summary>
+        protected IList<string> Objects { get; private set; }
+    }
+
+    /// <summary>A range was moved or copied by dragging.</summary>
+    public class RangeMovedEventArgs : RangeOperationEventArgs
+    {
+        public RangeMovedEventArgs(CellRange startRange, CellRange endRange, CellRangeContent contentBeforeEndOfOperation, bool copyFlag)
+            : base(startRange, endRange, contentBeforeEndOfOperation)
+        {
+            CopyFlag = copyFlag;
+        }
+
+        public bool CopyFlag { get; private set; }
+    }
+
+    /// <summary>A range was filled from its first cells.</summary>
+    public class RangeFilledEventArgs : RangeOperationEventArgs
+    {
+        public RangeFilledEventArgs(CellRange startRange, CellRange endRange, CellRangeContent contentBeforeEndOfOperation)
+            : base(startRange, endRange, contentBeforeEndOfOperation)
+        {
+        }
     }
 
     /// <summary>A cell was clicked (sheet coordinates).</summary>
@@ -128,14 +157,12 @@
     }
 
     /// <summary>Heights of rows of the range changed.</summary>
-    public class RowHeightChangedEventArgs : EventArgs
+    public class RowHeightChangedEventArgs : CellRangeEventArgs
     {
         public RowHeightChangedEventArgs(CellRange range)
-        {
-            Range = range;
-        }
-
-        public CellRange Range { get; private set; }
+            : base(range)
+        {
+        }
     }
 
     /// <summary>Rows were hidden or shown.</summary>
@@ -174,17 +201,6 @@
         public Action AfterEditAction { get; set; }
     }
 
-    /// <summary>Something of the range changed (e.g. its number format).</summary>
-    public class CellRangeEventArgs : EventArgs
-    {
-        public CellRangeEventArgs(CellRange range)
-        {
-            Range = range;
-        }
-
-        public CellRange Range { get; private set; }
-    }
-
     /// <summary>A graphical object was clicked.</summary>
     public class ObjectClickEventArgs : EventArgs
     {
@@ -211,14 +227,17 @@
     }
 
     /// <summary>The selection of graphical objects changed.</summary>
-    public class ObjectSelectionChangedEventArgs : EventArgs
+    public class ObjectSelectionChangedEventArgs : ObjectListEventArgs
     {
         public ObjectSelectionChangedEventArgs(IList<string> selectedObjects)
-        {
-            SelectedObjects = selectedObjects ?? new List<string>();
-        }
-
-        public IList<string> SelectedObjects { get; private set; }
+            : base(selectedObjects)
+        {
+        }
+
+        public IList<string> SelectedObjects
+        {
+            get { return Objects; }
+        }
     }
 
     /// <summary>The mouse wheel turned over the spreadsheet; whether Ctrl was held.</summary>
